The four undo handlers in DataAccessManager each open with the same steps: reject missing notification arguments, then read the information as the type that handler expects. The guard is written out four times, so a change to how notification arguments are accepted has to be repeated in every handler, and one can easily drift from the rest. That shared opening should be stated once, leaving each handler with only the checks that belong to its own undo. Behaviour must stay as it is: the same exceptions, parameter name, messages and order of checks.

The constructor subscribes four handlers to the broker, one each for created, deleted, updated and scope-modified notifications. Each has the same signature, a NotificationType and a NotificationArgs, and each starts with an identical block that throws ArgumentNullException for "args" when the arguments are null. Straight after that, each takes args.Information and applies an as conversion to the type it needs: IStorageData, string, Dictionary<string, string> or List<IBaseScopeStorageData>. Only the target type differs.

The cause is simply that the information is untyped as far as the handlers are concerned, so each must recover its own type, and the guard has been written out next to each recovery. Nothing is broken today, but the contract for reading a notification lives in four copies. What is really specific to a handler, such as whether an empty id or an empty list is acceptable, sits below five lines that say nothing about that handler.

I want one private generic method that takes the arguments, performs the null check and returns the information as the requested type. The class constraint on the type parameter is needed for the as conversion, and all four types in use are reference types, so it costs nothing. It can be static because it touches no instance state. I place it right after the constructor, where the subscriptions end, so it is close to the handlers that rely on it.

The tempting larger step is to let that method also reject information of the wrong type, with the message passed in. I decide against it. The create and update handlers only test for null, but the delete handler tests with string.IsNullOrEmpty and the scope handler also requires at least one entry. Those two would still need a second check, and the delete handler would probably have to state its "objectId is invalid" message twice. Returning null for a mismatch keeps each handler's single condition intact and leaves its message beside it.

Folding the handlers into one generic routine that takes a callback is another possibility, but the work they do after validation has little in common, and the subscriptions would become harder to read. Sharing just the opening is enough to remove the repetition without hiding what each undo accepts.

Take a deleted notification whose arguments are null. At present the handler throws ArgumentNullException naming "args" before it looks at anything else. With the shared method the same exception with the same parameter name is thrown, because its parameter is also called args and the literal is unchanged; only the stack trace gains a frame. Now take a created notification whose Information is the boxed number 42. The as conversion to IStorageData gives null today, and the handler throws ArgumentException with "Information is invalid". Under the generic conversion the result is again null, and the untouched check below throws the same exception.

The edge cases follow the same pattern. An empty string for a deleted notification passes through the conversion unchanged and is still refused by string.IsNullOrEmpty. An empty scope list also comes back as it is and is caught by the Count comparison. A dictionary for an updated notification is returned by reference, not copied, so whatever that handler does to it afterwards acts on the same object as before. The comments describing what Information must hold stay in their handlers, since they explain the individual contract and not the shared step.

Tests should go through the broker, because the handlers are private. For each of the four notification types I would pin down null arguments, information of a wrong type, and one valid payload, plus the empty id for deletion and the empty list for scope. Whether the broker passes null arguments on, or lets a handler's exception reach the sender, still has to be checked before those cases are written that way. No caller has to change, as no public member is affected.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Reads the information of a notification as the type the undo handler expects.
+        /// </summary>
+        /// <typeparam name="T">Type the information is expected to have.</typeparam>
+        /// <param name="args">Notification argument containing the information.</param>
+        /// <returns>The information, or <c>null</c> if it is missing or of another type.</returns>
+        private static T ReadInformation<T>(NotificationArgs args) where T : class
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            return args.Information as T;
+        }
+
+        /// <summary>
         /// Undo logic in-case Create Testcase operation is to be undone.
         /// </summary>
         /// <param name="operation">Notification operation type.</param>
@@ -107,14 +123,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "No testcase exists")]
         private void OnUndoCreateTestcase(NotificationType operation, NotificationArgs args)
         {
-            if (args == null)
-            {
-                throw new ArgumentNullException("args");
-            }
-            
             // For this notification, Information must be the storage data of the test case to
             // restore.
-            var storageObject = args.Information as IStorageData;
+            var storageObject = ReadInformation<IStorageData>(args);
             if (storageObject == null)
             {
                 throw new ArgumentException("Information is invalid");
@@ -142,13 +153,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Argument cannot be null")]
         private void OnUndoDeleteTestcase(NotificationType operation, NotificationArgs args)
         {
-            if (args == null)
-            {
-                throw new ArgumentNullException("args");
-            }
-
             // For this notification, Information must be the non-empty id of the test case.
-            var objectId = args.Information as string;
+            var objectId = ReadInformation<string>(args);
             if (string.IsNullOrEmpty(objectId))
             {
                 throw new ArgumentException("objectId is invalid");
@@ -173,14 +179,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Argument cannot be null")]
         private void OnUndoUpdateTestcaseAttribute(NotificationType operation, NotificationArgs args)
         {
-            if (args == null)
-            {
-                throw new ArgumentNullException("args");
-            }
-
             // Notification arguments contain a Dictionary<string, string>, where Keys are propertyId and
             // values are old values.
-            var info = args.Information as Dictionary<string, string>;
+            var info = ReadInformation<Dictionary<string, string>>(args);
             if (info == null)
             {
                 throw new ArgumentException("Information has invalid data");
@@ -222,13 +223,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Argument cannot be null")]
         private void OnUndoUpdateTestcaseScope(NotificationType operation, NotificationArgs args)
         {
-            if (args == null)
-            {
-                throw new ArgumentNullException("args");
-            }
-
             // Notification arguments contain the list of previous scope storage data.
-            var currentScope = args.Information as List<IBaseScopeStorageData>;
+            var currentScope = ReadInformation<List<IBaseScopeStorageData>>(args);
             // A null or empty list is rejected. All entries are taken to belong to one test case,
             // whose id is read from the first.
             if (currentScope == null || currentScope.Count < 1)
